The class that tracks whether the pointer is over a control spells out the same MouseEnter, MouseLeave and Leave wiring five times: twice to subscribe and three times to unsubscribe. Two of the handlers behind those events also have identical bodies. Anyone who changes which events count as hovering has to keep all five copies in step, and a missed one leaves a handler attached after removal or disposal. Please have the hover wiring stated once for subscribing and once for unsubscribing, with no duplicate handler. Public members and their behaviour must stay exactly as they are.

The hover state is a single flag, isMouseOverControl, and three events drive it. MouseEnter sets it to true, while MouseLeave and Leave set it to false. The main control and every focus control need the same three subscriptions, and today each place that needs them writes them out in full. AddFocusControl and the constructor subscribe, RemoveFocusControl unsubscribes, and Dispose unsubscribes twice, once for the main control and once inside the loop over focusControls.

That makes fifteen lines expressing one rule. The copies agree at the moment, so this is not a bug fix. The weakness is that nothing ties them together. If someone adds a fourth event in AddFocusControl and the constructor but forgets the loop in Dispose, the focus control keeps a delegate to this object after disposal. That delegate keeps the object reachable for as long as the focus control lives, and the compiler cannot point it out.

The natural cure is a pair of private methods, AttachHoverHandlers and DetachHoverHandlers, each taking the control to work on. They sit next to each other, so a mismatch between them is easy to spot. I name their parameter target because the class also has a field called control, and a parameter of the same name would hide it. The order within each method stays MouseEnter, MouseLeave, Leave, and each caller still runs its steps in the order it uses now.

The second duplication is in the handlers. ControlMouseLeave and ControlLeave have the same signature and the same one-line body, isMouseOverControl = false. I replace both with one handler, ControlHoverEnd, and subscribe it to both events. MouseLeave and Leave keep separate subscriber lists, so using one method for both cannot make an unsubscription from one event affect the other. Both old methods are private, so no caller outside the class can depend on their names.

The code suggests a more radical route: put the main control into focusControls and let the loop handle everything. I decide against it because it changes results. AddFocusControl ignores a control that is already in the list, and RemoveFocusControl detaches any control it finds there, so a caller passing the main control to RemoveFocusControl would switch off its hover tracking. With the main control kept out of the list, that call does nothing unless the control was also added as a focus control. ParentChanged is also hooked for the main control only, so it stays outside the shared methods, in the constructor and in Dispose.

RemoveFocusControl also looks the control up twice, first with Contains and then with Remove. List<Control>.Remove already returns whether it found the item, and it uses the same equality as Contains, so its result can serve as the condition. Take a panel that was added once. Under the present lines Contains returns true, the panel leaves the list and its three handlers come off. Under the new lines Remove returns true, the panel has left the list and DetachHoverHandlers takes the same three handlers off. For a panel that was never added, Contains returns false today and Remove will return false, so nothing happens either way, which is what the summary above the method promises.

Now take the flag itself. Suppose an added panel raises MouseEnter and then Leave, without a MouseLeave in between. Today the flag goes to true and then to false through ControlLeave. With the new lines it goes to true and then to false through ControlHoverEnd. If MouseLeave follows as well, it writes false a second time, which is harmless in both versions.

One odd case deserves a check: a caller may add the main control itself as a focus control. It is not in the list at first, so its events get a second set of equal delegates, today as well as afterwards. Removing it takes off one set, because -= removes a single matching entry, and the set from the constructor remains. Sharing a handler between MouseLeave and Leave does not disturb this, since each event still holds exactly two entries before the removal and one after it.

Unsubscribing still builds new EventHandler instances and relies on delegates comparing equal by target and method. The comment in Dispose that explains this stays correct, because the ParentChanged line directly below it works that way. DetachHoverHandlers depends on the same rule, so the two methods have to name the same handlers for the same events, and their summaries say so.

A test should use a small Control subclass that can raise the three events on demand. It should pin down that MouseEnter turns hovering on and that MouseLeave and Leave each turn it off, for the main control and for an added one. It should also check that adding the same control twice and removing it once leaves no handler behind, and that after Dispose none of the controls affects the flag. The flag is private, so the test probably has to observe it through the message filtering that the class performs.

@@ -38,9 +38,7 @@
             if (!focusControls.Contains(control))
             {
                 focusControls.Add(control);
-                control.MouseEnter += new EventHandler(this.ControlMouseEnter);
-                control.MouseLeave += new EventHandler(this.ControlMouseLeave);
-                control.Leave += new EventHandler(this.ControlLeave);
+                AttachHoverHandlers(control);
             }
         }
 
@@ -49,13 +47,29 @@
         /// </summary>
         public void RemoveFocusControl(Control control)
         {
-            if (focusControls.Contains(control))
-            {
-                focusControls.Remove(control);
-                control.MouseEnter -= new EventHandler(this.ControlMouseEnter);
-                control.MouseLeave -= new EventHandler(this.ControlMouseLeave);
-                control.Leave -= new EventHandler(this.ControlLeave);
-            }
+            if (focusControls.Remove(control))
+                DetachHoverHandlers(control);
+        }
+
+        /// <summary>
+        /// Subscribes to the events that drive isMouseOverControl. Every event hooked here must
+        /// be unhooked in DetachHoverHandlers.
+        /// </summary>
+        private void AttachHoverHandlers(Control target)
+        {
+            target.MouseEnter += new EventHandler(this.ControlMouseEnter);
+            target.MouseLeave += new EventHandler(this.ControlHoverEnd);
+            target.Leave += new EventHandler(this.ControlHoverEnd);
+        }
+
+        /// <summary>
+        /// Undoes one AttachHoverHandlers call, with the same handler for each event.
+        /// </summary>
+        private void DetachHoverHandlers(Control target)
+        {
+            target.MouseEnter -= new EventHandler(this.ControlMouseEnter);
+            target.MouseLeave -= new EventHandler(this.ControlHoverEnd);
+            target.Leave -= new EventHandler(this.ControlHoverEnd);
         }
 
         public MessageForwarder(Control control, int message)
@@ -74,9 +88,7 @@
             previousParent = control.Parent;
             isMouseOverControl = false;
             control.ParentChanged += new EventHandler(this.ControlParentChanged);
-            control.MouseEnter += new EventHandler(this.ControlMouseEnter);
-            control.MouseLeave += new EventHandler(this.ControlMouseLeave);
-            control.Leave += new EventHandler(this.ControlLeave);
+            AttachHoverHandlers(control);
             // A control that has no parent yet gets its filter later, when ControlParentChanged
             // sees a parent arrive.
             if (control.Parent != null)
@@ -120,12 +132,10 @@
             isMouseOverControl = true;
         }
 
-        private void ControlMouseLeave(object sender, EventArgs e)
-        {
-            isMouseOverControl = false;
-        }
-
-        private void ControlLeave(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both MouseLeave and Leave, since either one ends the hover.
+        /// </summary>
+        private void ControlHoverEnd(object sender, EventArgs e)
         {
             isMouseOverControl = false;
         }
@@ -135,15 +145,9 @@
             // Unsubscribing with new delegate instances works because delegates compare equal when
             // their target and method match.
             control.ParentChanged -=  new EventHandler(ControlParentChanged);
-            control.MouseEnter -= new EventHandler(ControlMouseEnter);
-            control.MouseLeave -= new EventHandler(ControlMouseLeave);
-            control.Leave -= new System.EventHandler(ControlLeave);
+            DetachHoverHandlers(control);
             foreach (Control focusControl in focusControls)
-            {
-                focusControl.MouseEnter -= new EventHandler(this.ControlMouseEnter);
-                focusControl.MouseLeave -= new EventHandler(this.ControlMouseLeave);
-                focusControl.Leave -= new EventHandler(this.ControlLeave);
-            }
+                DetachHoverHandlers(focusControl);
             focusControls.Clear();
             Application.RemoveMessageFilter(this);
             // ReleaseHandle detaches this NativeWindow from the control's window without
